The serializer writes and reads matrices, colors and fonts, but it turns away graphics paths and color blends, although both are common drawing values and general-purpose serialization handles them poorly. Callers get false when writing and null when reading, so a clipping outline or gradient is probably lost on saving. Please support GraphicsPath and ColorBlend in TryWriteObject and ReadObject, so that both round-trip, including empty paths, closed figures and the fill mode, whatever the machine's culture. Output for matrices, colors and fonts must stay as it is, and existing elements of these two types that lack the new content must still yield null.

TryWriteObject works through a short chain of type tests and finishes with return false. ReadObject mirrors it and finishes with return null. The summary comment names the whole repertoire: a matrix, a color or a font. A GraphicsPath or a ColorBlend therefore falls through both chains. The writer emits nothing for it, and the caller is told that the value is not handled here.

That matters because these two types do badly in a general mechanism. A GraphicsPath exposes its points and point types only through read-only properties, so a property-based serializer has nothing it can set on the way back. A ColorBlend has settable arrays, but one of them holds Color values, and Color is a struct with no writable public state. Presumably the caller falls back to something of that kind when it gets false, which would drop or damage the data. I infer that from the shape of the API, so it is worth checking.

I want both types handled in the place where the other drawing values are handled. Pen, brushes and string formats are also drawing types, but I leave them out. A pen carries caps, joins, dash patterns and possibly a brush that is not solid, and supporting it halfway would lose settings silently. A path and a blend are each fully described by a few arrays and, for the path, one enum value, so they can be stored completely.

For the layout I follow the one the font already uses: a single element whose data sits entirely in attributes. The reading side depends on this. ReadMatrix takes what it needs and then calls reader.Read() once, which steps past an element without content. If I wrote one child element per point, the new readers would need their own loop to find the end tag, and they would leave the reader in the right place by a different rule from the existing ones. Attributes holding space-separated numbers keep that contract simple.

For a path I store the fill mode by name, the coordinates as alternating X and Y values, and the point types as plain numbers. The types have to be kept as raw bytes, because they hold more than the kind of point: the flag that closes a figure is in there too. Rebuilding the path with AddLine and AddBezier calls would mean interpreting those flags again, while the GraphicsPath constructor that takes points, types and a fill mode accepts them exactly as they were read.

All numbers go through XmlConvert. The font size next to the new code is written with a plain ToString(), which follows the current culture. For a list of coordinates that would be worse than awkward, since a file saved under a comma culture could not be read under another one. I do not touch the font line, because changing it would alter what is stored for fonts today, and that is a separate question.

Take a path holding one line from (0, 0) to (10, 5.5). Today TryWriteObject returns false and the writer receives nothing. With the new branch it returns true, and the element carries FillMode="Alternate", Points="0 0 10 5.5" and Types="0 1". Reading it back gives two points and two types, and the fill mode parses to the same enum value. For a closed triangle the last type is 129 rather than 1, and it survives because the byte is copied without any interpretation.

Take a blend from red at 0 to blue at 1. Today it is refused as well. Under the new code the element carries Colors="-65536 -16776961" and Positions="0 1", and reading restores two colors and two positions. The colors come back as ARGB values, so Color.Red returns as an unnamed color with the same channels. That looks identical on screen, but the Color equality operator tells the two apart, so any comparison should use ToArgb().

The empty path needs care. As far as I know, asking for PathPoints on a path with no points throws an ArgumentException instead of returning an empty array, so I read the arrays only when PointCount is above zero. An empty path is then stored with its fill mode alone. On reading, the missing lists become empty arrays, and the constructor that takes only a fill mode builds the result. That also avoids handing zero-length arrays to the other constructor.

Documents saved earlier are the main compatibility concern. If some already contain an element for one of these types, written by whatever the caller does after getting false, ReadObject answers null for it today. I want that to continue, so each new branch also requires its identifying attribute, FillMode for the path and Colors for the blend. Without it, control reaches the same return null, and because looking up an attribute does not move the reader, the caller finds it where it was. The returns comment has to mention this second reason for null.

Older builds are the other direction. They will not understand the new elements, as with any added type, and I see no way round that. It also remains to be checked how the caller learns the type it passes to ReadObject. If it expects a particular marker on the element itself, it will need to supply one for these types. The new methods put only their own data on the element.

The type tests on the two sides agree without extra work. Writing uses the is operator and reading compares the exact type, which could differ for subclasses, but GraphicsPath and ColorBlend are both sealed. A blend may hold arrays of different lengths while it is being built, so I write and read the two lists independently and do not assume a shared count. A blend whose arrays have been set to null will fail on writing, which I accept because no gradient brush can use one either.

The four list-reading spots share a small private helper that splits on spaces and treats a missing attribute as an empty list. The method counts in the region header and in the comment above the private methods go up by five, and the summary of TryWriteObject gains the two new types, since those comments would otherwise be wrong.

Tests should round-trip an open path, a closed figure, a path with a curve, a Winding path and an empty path, comparing points, types and fill mode. They should round-trip a blend through ToArgb() and its positions, and repeat one case under a culture with a decimal comma. One case should place another element after the value and check that the reader stands on it afterwards. A last one should feed a GraphicsPath element without the new attributes and expect null with the reader unmoved.

@@ -16,12 +16,12 @@
     /// </summary>
     private XmlWriter writer;
 
-    #region Methods (8) 
+    #region Methods (13) 
 
     // Public Methods (2) 
 
     /// <summary>
-    /// Writes the value if it is a matrix, a color or a font.
+    /// Writes the value if it is a matrix, a color, a font, a graphics path or a color blend.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
     /// <param name="name">The element name.</param>
@@ -47,6 +47,16 @@
             WriteFont(name, (Font)value);
             return true;
         }
+        if (value is GraphicsPath)
+        {
+            WriteGraphicsPath(name, (GraphicsPath)value);
+            return true;
+        }
+        if (value is ColorBlend)
+        {
+            WriteColorBlend(name, (ColorBlend)value);
+            return true;
+        }
         return false;
     }
 
@@ -56,7 +66,8 @@
     /// <param name="reader">The reader.</param>
     /// <param name="type">The type.</param>
     /// <returns>
-    /// The value read, or <c>null</c> if the type is not supported.
+    /// The value read, or <c>null</c> if the type is not supported or if the element
+    /// of a graphics path or a color blend lacks the expected attributes.
     /// </returns>
     public object ReadObject(XmlReader reader, Type type)
     {
@@ -73,10 +84,18 @@
         {
             return ReadFont();
         }
+        if (type.Equals(typeof(GraphicsPath)) && reader.GetAttribute("FillMode") != null)
+        {
+            return ReadGraphicsPath();
+        }
+        if (type.Equals(typeof(ColorBlend)) && reader.GetAttribute("Colors") != null)
+        {
+            return ReadColorBlend();
+        }
         return null;
     }
 
-    // Private Methods (6) 
+    // Private Methods (11) 
 
     /// <summary>
     /// Writes the specified name.
@@ -134,6 +153,56 @@
     }
 
     /// <summary>
+    /// Writes the graphics path. An empty path is written with its fill mode only.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="path">The graphics path.</param>
+    private void WriteGraphicsPath(string name, GraphicsPath path)
+    {
+        writer.WriteStartElement(name);
+        writer.WriteAttributeString("FillMode", path.FillMode.ToString());
+        if (path.PointCount > 0)
+        {
+            PointF[] pathPoints = path.PathPoints;
+            byte[] pathTypes = path.PathTypes;
+            string[] points = new string[pathPoints.Length * 2];
+            string[] types = new string[pathTypes.Length];
+            for (int i = 0; i < pathPoints.Length; i++)
+            {
+                points[2 * i] = XmlConvert.ToString(pathPoints[i].X);
+                points[2 * i + 1] = XmlConvert.ToString(pathPoints[i].Y);
+                types[i] = XmlConvert.ToString(pathTypes[i]);
+            }
+            writer.WriteAttributeString("Points", string.Join(" ", points));
+            writer.WriteAttributeString("Types", string.Join(" ", types));
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the color blend.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="blend">The color blend.</param>
+    private void WriteColorBlend(string name, ColorBlend blend)
+    {
+        string[] colors = new string[blend.Colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = XmlConvert.ToString(blend.Colors[i].ToArgb());
+        }
+        string[] positions = new string[blend.Positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = XmlConvert.ToString(blend.Positions[i]);
+        }
+        writer.WriteStartElement(name);
+        writer.WriteAttributeString("Colors", string.Join(" ", colors));
+        writer.WriteAttributeString("Positions", string.Join(" ", positions));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Reads the font.
     /// </summary>
     /// <returns></returns>
@@ -173,5 +242,58 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Reads the graphics path.
+    /// </summary>
+    private GraphicsPath ReadGraphicsPath()
+    {
+        FillMode fillMode = (FillMode)Enum.Parse(typeof(FillMode), reader.GetAttribute("FillMode"));
+        string[] points = SplitList(reader.GetAttribute("Points"));
+        string[] types = SplitList(reader.GetAttribute("Types"));
+        reader.Read();
+        if (types.Length == 0)
+        {
+            return new GraphicsPath(fillMode);
+        }
+        PointF[] pathPoints = new PointF[types.Length];
+        byte[] pathTypes = new byte[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            pathPoints[i] = new PointF(XmlConvert.ToSingle(points[2 * i]), XmlConvert.ToSingle(points[2 * i + 1]));
+            pathTypes[i] = XmlConvert.ToByte(types[i]);
+        }
+        return new GraphicsPath(pathPoints, pathTypes, fillMode);
+    }
+
+    /// <summary>
+    /// Reads the color blend.
+    /// </summary>
+    private ColorBlend ReadColorBlend()
+    {
+        string[] colors = SplitList(reader.GetAttribute("Colors"));
+        string[] positions = SplitList(reader.GetAttribute("Positions"));
+        reader.Read();
+        ColorBlend blend = new ColorBlend();
+        blend.Colors = new Color[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            blend.Colors[i] = Color.FromArgb(XmlConvert.ToInt32(colors[i]));
+        }
+        blend.Positions = new float[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            blend.Positions[i] = XmlConvert.ToSingle(positions[i]);
+        }
+        return blend;
+    }
+
+    /// <summary>
+    /// Splits a space-separated list; a missing list gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string list)
+    {
+        return (list ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     #endregion Methods 
 }
